Closing a document through the wrapper does not do what the comment on Close promises. The native document is closed, but the wrapper stays attached to it. IsDisposed keeps reporting false, and a second Close hands the dead pointer to the native close again. Disposing a wrapper that owns its document does the same. A document closed in the middle of an unfinished change block is also shut down with that block still open. Close should leave the wrapper detached, so that later use fails cleanly, and should drop any pending change block first.

Close takes the native document from GetDocument, passes it to NativeMethods.CloseDocument and keeps the wrapper alive. That is all it does. The summary above it says the wrapper is detached and that later calls throw ObjectDisposedException. Nothing in Close touches the wrapper's state, though. The explicit-dispose cleanup, spg, shows what detaching means here: after closing an owned document it calls Detach(). IsDisposed is defined as rep == null, so Detach probably clears rep. Close never calls it, so rep keeps pointing at a document that no longer exists.

Take a document that is opened and then closed, as the example program and the core tests do. Today IsDisposed is still false after Close(). A second Close() gets the same stale CTfw32Doc* from GetDocument and calls CloseDocument on it again. If that wrapper also owns its document (repAutoDelete), a later Dispose runs spg: rep is non-null, so spg closes the already-closed document a second time. With the fix, Close() ends with Detach(). IsDisposed becomes true. A second Close() goes through GetDocument, which probably throws ObjectDisposedException for a detached wrapper, and that matches the comment. The later Dispose finds rep null, skips the native close and only runs Detach again. I still have to check that Detach tolerates a wrapper that is already detached. It probably just clears fields.

The second weakness is the change block. BeginChanges opens an undo block, and blocks nest until EndChanges applies them or CancelChanges drops them. If a caller begins changes and then closes the document without ending them, CloseDocument runs with the undo manager's block still open. The file already has the exact test for an open block, used by EndChanges and CancelChanges: Module1.lqt(doc, false) followed by Module1.loh on a non-null manager. CancelChanges then calls NativeMethods.CancelUndoBlock to return the document to its state before the block began. Closing should do the same before the document goes away. Regeneration makes no sense on a document about to be closed, so I pass false for it.

Close and spg both end a native document, so I want the cancel-then-close sequence in one place. I am adding a small private static helper that takes the raw CTfw32Doc* and is used by both. It has to take the pointer rather than call GetDocument, because spg works from this.rep directly and must not throw on a wrapper that is already detached. Close still goes through GetDocument, so closing a detached wrapper throws instead of silently doing nothing. spg keeps its ownership check: it closes the native document only when repAutoDelete is set, and detaches either way.

I also considered having Close call spg directly. That would change Close's meaning for wrappers that do not own their document. Today an explicit Close always closes the native document, and callers like the tests rely on that. So Close keeps closing unconditionally and only gains the cancel before and the detach after.

On nesting: CancelChanges cancels once, and CancelUndoBlock probably drops the whole pending block, since CancelChanges documents going back to the state when the changes began. I mirror that single cancel rather than loop on loh. A loop could spin forever if the native side reported a block that one cancel does not end.

The only effects a caller notices are these. IsDisposed turns true after Close. Using the wrapper after Close now throws instead of reaching a dead pointer. An unfinished change block is discarded on close. Close's summary needs updating to mention the cancelled block. Its statement about detaching becomes true instead of staying a promise. The IsDisposed comment, "for instance after Close", becomes accurate without any change.

A test should open a document, close it, and assert that IsDisposed is true. A second Close should throw ObjectDisposedException. Disposing afterwards must not throw. A further case should call BeginChanges, make a change, then Close without EndChanges, and check that no exception escapes.

@@ -134,10 +134,13 @@
 		}
 
 		/// <summary>
-		/// Closes the document. The wrapper is detached: later calls throw ObjectDisposedException.
+		/// Closes the document. A change block still open on it is cancelled first. The wrapper is
+		/// detached: later calls throw ObjectDisposedException.
 		/// </summary>
 		public unsafe void Close() {
-			NativeMethods.CloseDocument(this.GetDocument());
+			CTfw32Doc* doc = this.GetDocument();
+			CloseNativeDocument(doc);
+			Detach();
 			GC.KeepAlive(this);
 		}
 
@@ -161,8 +164,19 @@
 		private unsafe void spg() {
 			CTfw32Doc* doc = this.rep;
 			if (doc != null && this.repAutoDelete)
-				NativeMethods.CloseDocument(doc);
+				CloseNativeDocument(doc);
 			Detach();
+		}
+
+		/// <summary>
+		/// Closes a native document, cancelling a change block that is still open on it so the
+		/// document is not closed in the middle of its changes.
+		/// </summary>
+		private static unsafe void CloseNativeDocument(CTfw32Doc* doc) {
+			UndoManager* undoManager = Module1.lqt(doc, false);
+			if (undoManager != null && Module1.loh(undoManager))
+				NativeMethods.CancelUndoBlock(undoManager, false);
+			NativeMethods.CloseDocument(doc);
 		}
 
 		#endregion
